A config version without a label is documented as having a null label, yet an empty or whitespace-only label is passed on as it is. Anything that falls back to the version number when the label is null then shows a blank name instead. Both history entries and the restored version of a rollback should report null for a blank label. Real labels must stay exactly as they are.

The parameter docs on ConfigVersionEntry and RolledBackToInfo both promise that VersionLabel is null when the version is unlabelled. Nothing in the two records keeps that promise: each VersionLabel is a plain positional property, so it holds whatever string the constructor receives. If the history store answers with an empty string for a version nobody named, the label is "" rather than null. Whether the store really does that still has to be checked, but the type states a rule that it does not enforce, and a consumer writing a null fallback is entitled to rely on it.

Two inputs show the difference. A ConfigVersionEntry built with version 7 and label "" keeps "" today, so an expression such as VersionLabel ?? "v7" yields an empty text; with the new property the label is null and the same expression yields "v7". A label of " before upgrade" with its leading space comes back unchanged both now and afterwards, because I only turn blank values into null and trim nothing. Trimming would alter text that somebody chose, which is a different decision.

I place the rule in the records rather than at the point where the response is read. The switch config client constructs both types itself, and the JSON attributes suggest that they may also be deserialized directly, so a check in one reading path could be missed by another. Both records need the same test, so it sits in one small internal helper, VersionLabels.NullIfBlank, instead of being written out four times. The parameter lists keep their names, types and order, so the existing constructor calls compile as before.

Declaring VersionLabel explicitly has a few consequences. The version_label attribute has to move from the parameter to the declared property, because a property target on the parameter no longer applies once the compiler does not generate that property. A simple initializer would cover construction but not a with expression, so I use a backing field and an init accessor that normalises too. Record equality then compares that field, which means that an entry given "" and one given null, otherwise alike, become equal; that fits the documented meaning. Writing a record back to JSON gives null where it gave "" before. The position of the label in the generated ToString text or in serialized output may shift, and I do not expect anything to depend on it.

Tests should pin down null, "", a few spaces and an ordinary label for both records, through the constructor and through a with expression. A JSON round trip is worth adding as well, to confirm that version_label still binds to the property and that a padded label survives untouched.

@@ -20,7 +20,7 @@
 /// <param name="Id">Store id for this version.</param>
 /// <param name="Version">Version counter.</param>
 /// <param name="Source">How the change was made.</param>
-/// <param name="VersionLabel">Human label naming the change; null when unlabelled.</param>
+/// <param name="VersionLabel">Human label naming the change; null when unlabelled or blank.</param>
 /// <param name="CreatedBy">Who/what made the change.</param>
 /// <param name="IsActive">True for the currently-applied version.</param>
 /// <param name="CreatedAt">Creation timestamp.</param>
@@ -29,11 +29,29 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("id")] int? Id,
     [property: System.Text.Json.Serialization.JsonPropertyName("version")] int? Version,
     [property: System.Text.Json.Serialization.JsonPropertyName("source")] string? Source,
-    [property: System.Text.Json.Serialization.JsonPropertyName("version_label")] string? VersionLabel,
+    string? VersionLabel,
     [property: System.Text.Json.Serialization.JsonPropertyName("created_by")] string? CreatedBy,
     [property: System.Text.Json.Serialization.JsonPropertyName("is_active")] bool? IsActive,
     [property: System.Text.Json.Serialization.JsonPropertyName("created_at")] string? CreatedAt,
-    [property: System.Text.Json.Serialization.JsonPropertyName("sections")] IReadOnlyList<string>? Sections);
+    [property: System.Text.Json.Serialization.JsonPropertyName("sections")] IReadOnlyList<string>? Sections)
+{
+    private readonly string? _versionLabel = VersionLabels.NullIfBlank(VersionLabel);
+
+    /// <summary>Human label naming the change; null when unlabelled or blank.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("version_label")]
+    public string? VersionLabel
+    {
+        get => _versionLabel;
+        init => _versionLabel = VersionLabels.NullIfBlank(value);
+    }
+}
+
+/// <summary>Shared rule for version labels: a blank label counts as unlabelled.</summary>
+internal static class VersionLabels
+{
+    internal static string? NullIfBlank(string? label) =>
+        string.IsNullOrWhiteSpace(label) ? null : label;
+}
 
 /// <summary>
 /// One section's failure during a rollback apply.
@@ -47,11 +65,22 @@
 /// <summary>The version a rollback restored, as named in the history store.</summary>
 /// <param name="Id">Store id of the restored version.</param>
 /// <param name="Version">The version counter restored.</param>
-/// <param name="VersionLabel">Its human label, null when unlabelled.</param>
+/// <param name="VersionLabel">Its human label, null when unlabelled or blank.</param>
 public record RolledBackToInfo(
     [property: System.Text.Json.Serialization.JsonPropertyName("id")] int? Id,
     [property: System.Text.Json.Serialization.JsonPropertyName("version")] int? Version,
-    [property: System.Text.Json.Serialization.JsonPropertyName("version_label")] string? VersionLabel);
+    string? VersionLabel)
+{
+    private readonly string? _versionLabel = VersionLabels.NullIfBlank(VersionLabel);
+
+    /// <summary>Its human label, null when unlabelled or blank.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("version_label")]
+    public string? VersionLabel
+    {
+        get => _versionLabel;
+        init => _versionLabel = VersionLabels.NullIfBlank(value);
+    }
+}
 
 /// <summary>
 /// Outcome of a rollback: the version restored, the sections applied and the
